Sheet gives no account of what it does. If a region curve has an invalid or degenerate bounding box, the sheet still gets a size and origin, with no warning. The size is truncated to whole units without a word. A null element is accepted, and ToPathItem only fails on it later. If an element returns no outer path, or a pocket with zero or negative depth, that element quietly turns into a PathItem with nothing to cut. Sheet construction and path conversion should report these conditions, each tagged with the sheet id. Sheet results and outputs must stay exactly as they are.

Sheet sits between the nesting components and the path generation done by SheetCollection. Its behaviour is small but has several silent decisions. The constructor reads the region's bounding box twice, once for the origin and once for the size. SetSize truncates the diagonal to ints. ToPathItem swaps null results from GetOuterPath, GetInnerPaths and GetPocketPaths for empty lists, and passes GetDiggingPaths through unchanged. None of these choices leaves a trace. When a CAM output comes out wrong, nothing links the wrong result back to the sheet or element that caused it.

The first gap is the region itself. SetSize never asks whether the box is valid. A degenerate or empty curve gives a box whose Diagonal can be zero or negative, and the cast then stores a zero or negative xSize or ySize. Nothing downstream is told. Checking box.IsValid and checking for a non-positive size costs nothing. A warning there points straight at the component that built the sheet. I will warn, not throw. Throwing would change what callers get today, and the instructions for this change are to leave results alone.

Truncation is the second silent decision. The existing comment already explains that a 1219.8 by 2439.6 box gives 1219 by 2439. That is on purpose, so I will not change it. It is still worth an information-level message when the fractional part is dropped. Otherwise someone comparing sheet size to stock size has no clue why the two differ by less than a unit. I report it only when x - xSize or y - ySize is positive, and only in the branch where both sizes are positive. A region that is already exactly integral therefore says nothing about truncation.

Third, AddElement accepts null. The loop in ToPathItem would then throw a NullReferenceException on element.GetOuterPath, far from where the null came in. I keep accepting it, because rejecting it changes behaviour. I add a warning that gives the index the element will occupy, taken from elements.Count before the Add, and says that ToPathItem will fail on it.

ToPathItem is where most of the value is. A null or empty outer path means the element has no outline on the sheet. The PathItem is still produced with an empty ex_path, and that is easy to miss. I will split the null-coalescing for the outer path into an explicit check. I warn for either case, naming the element by its position in the loop, then fall back to an empty list exactly as before. The fallback result is identical, an empty List<Coord2d>. Only the message is new. I leave the inner and pocket getters alone. Elements without holes or pockets plausibly return null as a normal answer, and logging those would only be noise.

Pocket depths get a check of their own. deepnesses is already built with pockets.Select(p => p.deepness).ToList(), in pocket order. Walking that list and warning on any value at or below zero adds no new access to PocketPath and keeps the index pairing that the comment describes. The message carries both the pocket index and the element index, so po_deepness[i] can be traced back.

GetDiggingPaths is the one getter whose null is passed on as is, into single_3d. That difference from the other three is deliberate, and the existing comment already says so. Whoever consumes single_3d sees either null or a list. An information message saying that an element returned no digging paths and that single_3d stays null makes the difference visible without turning it into an error.

At the end of the loop I log one summary line: how many elements were converted, how many PathItems came out, and how many had no usable outer path. A missing-outline count above zero is the fastest hint when a sheet's output looks thin.

For the mechanism I considered RhinoApp.WriteLine, since the file already depends on RhinoCommon. But that writes into the Rhino command line for every sheet. Sheets are rebuilt on every Grasshopper solve, so that would be intrusive. Debug.WriteLine disappears in Release builds, which defeats the purpose for users. System.Diagnostics.Trace stays in Release builds, goes to whatever listeners are attached, and costs little when none are. TraceInformation and TraceWarning also give me the two levels I need. That means one new using for System.Diagnostics.

To keep every message tagged the same way, I add two private helpers, LogInfo and LogWarning. Each passes the sheet id and the message as format arguments, "Sheet {0}: {1}". Passing the message as an argument, not as the format string, matters: messages that contain braces, or numbers formatted with braces, cannot break the Trace formatting. The helpers are private, so no caller sees a new surface.

The constructor also gets a short information line with the final size and origin, after both SetPosition and SetSize have run. Logging SetSize's warnings uses id. It is assigned before SetPosition and SetSize in the constructor, so the tag is correct even there. The copy constructor gets nothing. GH_Sheet calls it on every duplicate, so it would be noisy. Its list-sharing is already documented in a comment.

An example makes the behaviour concrete. Take a sheet with id 2, built from a rectangle whose bounding box runs from (0,0,0) to (1219.8, 2439.6, 0). Today it silently gets xSize 1219 and ySize 2439. With the change it gets the same sizes, and the trace shows "Sheet 2: size truncated from 1219.8 x 2439.6 to 1219 x 2439", followed by the creation line with origin (0, 0, 0). Now take a sheet with id 3 holding one element whose GetOuterPath returns null. Today ToPathItem returns one PathItem with an empty ex_path and says nothing. With the change it returns the same PathItem. The trace then has a warning "Sheet 3: element 0 returned no outer path" and a summary saying one element went into one path item, one of them without an outer path.

Edge cases: an element returning an empty, non-null outer list is reported as "an empty" outer path, and the list is kept as is. A NaN diagonal fails the positive checks only in the sense that the cast gives an unusable int. The invalid-box warning should usually fire first, because such a box will not be IsValid. Depths of exactly zero are flagged, since the condition is less than or equal to zero, so a pocket with no depth is treated as suspect.

A test should pin down that ToPathItem's output is unchanged for elements returning null outer paths. It should have an empty ex_path, a null single_3d when digging is null, and po_deepness in pocket order. Sheet sizes for a fractional region should still truncate. A TraceListener attached in the test host could also assert that the warning for a null outer path and the truncation message appear with the right sheet id, and that a region with integral dimensions produces no truncation message.

@@ -8,6 +8,7 @@
 using VelleNor.CAM.Elements;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -66,6 +67,7 @@
             // independently.
             SetPosition(_region);
             SetSize(_region);
+            LogInfo($"created with size {xSize} x {ySize} at origin ({position.X}, {position.Y}, {position.Z})");
         }
 
         /// <summary>
@@ -92,11 +94,23 @@
         private void SetSize(Curve _region)
         {
             BoundingBox box = _region.GetBoundingBox(true);
+            if (!box.IsValid)
+            {
+                LogWarning("region bounding box is invalid; sheet size and origin cannot be trusted");
+            }
             double x = box.Diagonal.X;
             double y = box.Diagonal.Y;
             // Casting truncates toward zero, so a 1219.8 by 2439.6 box gives 1219 by 2439.
             xSize = (int)x;
             ySize = (int)y;
+            if (xSize <= 0 || ySize <= 0)
+            {
+                LogWarning($"region gives a non-positive size {xSize} x {ySize} (bounding box {x} x {y})");
+            }
+            else if (x - xSize > 0 || y - ySize > 0)
+            {
+                LogInfo($"size truncated from {x} x {y} to {xSize} x {ySize}");
+            }
         }
 
         /// <summary>
@@ -126,6 +140,10 @@
         /// <param name="element">追加する部材</param>
         public void AddElement(IElement element)
         {
+            if (element == null)
+            {
+                LogWarning($"null element added at index {elements.Count}; ToPathItem will fail on it");
+            }
             elements.Add(element);
         }
 
@@ -166,12 +184,22 @@
             double font_size = 70.0;
             double font_angle = 0.0;
             List<PathItem> paths = new List<PathItem>();
+            int index = 0;
+            int missingOuter = 0;
             foreach (IElement element in elements)
             {
                 PathItem path = new PathItem(name, label, num, start_point, font_size, font_angle, id);
                 // A null from these getters is replaced by an empty list; the digging paths below
-                // are used exactly as returned.
-                List<Coord2d> exPath = element.GetOuterPath(position) ?? new List<Coord2d>();
+                // are used exactly as returned. A missing or empty outer path is reported because
+                // the element then has no outline on the sheet.
+                List<Coord2d> exPath = element.GetOuterPath(position);
+                if (exPath == null || exPath.Count == 0)
+                {
+                    missingOuter++;
+                    string kind = exPath == null ? "no" : "an empty";
+                    LogWarning($"element {index} returned {kind} outer path");
+                }
+                exPath = exPath ?? new List<Coord2d>();
                 List<List<Coord2d>> inPaths = element.GetInnerPaths(position) ?? new List<List<Coord2d>>();
                 List<PocketPath> pockets = element.GetPocketPaths(position) ?? new List<PocketPath>();
                 List<double> deepnesses = new List<double>();
@@ -181,9 +209,20 @@
                     // Depths are copied in pocket order, so po_deepness[i] is the depth of
                     // pocket[i].
                     deepnesses = pockets.Select(p => p.deepness).ToList();
+                    for (int i = 0; i < deepnesses.Count; i++)
+                    {
+                        if (deepnesses[i] <= 0)
+                        {
+                            LogWarning($"pocket {i} of element {index} has non-positive depth {deepnesses[i]}");
+                        }
+                    }
                 }
 
                 List<List<Coord3d>> singlePaths3d = element.GetDiggingPaths(position);
+                if (singlePaths3d == null)
+                {
+                    LogInfo($"element {index} returned no digging paths; single_3d is left null");
+                }
 
                 path.ex_path = exPath;
                 path.in_paths = inPaths;
@@ -191,7 +230,9 @@
                 path.po_deepness = deepnesses;
                 path.single_3d = singlePaths3d;
                 paths.Add(path);
-            }
+                index++;
+            }
+            LogInfo($"converted {elements.Count} element(s) into {paths.Count} path item(s), {missingOuter} without an outer path");
             return paths;
         }
 
@@ -203,5 +244,23 @@
         {
             return new Sheet(this);
         }
+
+        /// <summary>
+        /// シートの識別子を付けて情報を出力
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        private void LogInfo(string message)
+        {
+            Trace.TraceInformation("Sheet {0}: {1}", id, message);
+        }
+
+        /// <summary>
+        /// シートの識別子を付けて警告を出力
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("Sheet {0}: {1}", id, message);
+        }
     }
 }
